On the progress ladder, friends with equal or nearly equal XP get markers stacked on top of each other, making names and pictures unreadable. Let designers set a minimum XP distance between friend markers, with crowded-out friends using none of their level's places. Ladders that don't set it stay as they are.

The only thing that limits friend markers today is the per-level cap, m_maxFriendsPerLevel, which defaults to 4. The loop in ProcessFriendsList works out currentFriendLevel from currentFriendXP and then asks CanPlaceFriendOnLevel alone. How close a friend is to one already placed never matters. Two friends with the same XP resolve to the same display item and probably to the same spot on it, so one marker covers the other while both use up the cap.

I want a serialized XP distance next to the cap, and a check of each candidate against the markers already placed in this pass. Lowering the cap would not help, because two friends on one level can still coincide. Nudging markers apart would put them at XP the friends do not have, which defeats the ladder. I measure in XP rather than per level, so two friends just either side of a level boundary are also kept apart. The earlier leaderboard entry wins, in the order the loop already follows.

The order of the two checks matters. CanPlaceFriendOnLevel counts the friend as it answers, so the distance check has to come first, otherwise a skipped friend still takes a place. Take friends at 1200, 1210, 1220, 1230 and 1500 XP, all on one level with the cap at 4. Today the first four fill the level and 1500 is refused. With a distance of 50, 1210 to 1230 are skipped without being counted, and 1200 and 1500 both get markers. A friend at 1250 would pass too, since the comparison is strict and 50 is not less than 50.

The default has to be 0. A host scene adds this component from code, so it gets the field defaults, and no absolute difference is below 0, so every friend passes as now. The check depends on m_friendsList being emptied at the start of a pass and gaining each placed marker with its XP, which I still have to confirm. The method summary mentions only the cap as a reason to skip, so it needs the second one. A test should pin down the 0 default with equal XP, the exact-distance case, and the five-friend case above.

@@ -58,6 +58,12 @@
     private int m_maxFriendsPerLevel = 4;
 
     /// <summary>
+    /// Smallest XP difference allowed between two friend markers; 0 lets them overlap.
+    /// </summary>
+    [SerializeField]
+    private int m_minXPBetweenFriends = 0;
+
+    /// <summary>
     /// Starts empty and is replaced on property store load; the load handler never leaves it null.
     /// </summary>
     private EventLeaderboard m_scoreLeaderboard = new EventLeaderboard ();
@@ -192,8 +198,24 @@
     }
 
     /// <summary>
+    /// Returns false if a friend already placed in this pass is closer than m_minXPBetweenFriends.
+    /// </summary>
+    private bool HasRoomAtXP (int xp)
+    {
+      for (int i = 0; i < m_friendsList.Count; i++)
+      {
+        if (Mathf.Abs (m_friendsList [i].XP - xp) < m_minXPBetweenFriends)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Destroys the friend markers from the last pass and resets the per-level counts. It then
-    /// places one marker per other player, skipping any whose level has reached the cap.
+    /// places one marker per other player, skipping any too close in XP to a friend already placed
+    /// and any whose level has reached the cap.
     /// </summary>
     public void ProcessFriendsList ()
     {
@@ -219,9 +241,9 @@
           int currentFriendLevel = 0;
           displayItem = m_progressLadder.GetDisplayItemForXP (currentFriendXP, out currentFriendLevel);
           displayNameItem = m_progressLadder.GetDisplayItemForLevel (currentFriendLevel + 1);
-          // This call also counts the friend against the level's cap, before it is known whether a
-          // container exists.
-          if (CanPlaceFriendOnLevel (currentFriendLevel))
+          // CanPlaceFriendOnLevel also counts the friend against the level's cap, before it is known
+          // whether a container exists, so it must come after the spacing check.
+          if (HasRoomAtXP (currentFriendXP) && CanPlaceFriendOnLevel (currentFriendLevel))
           {
             go = Object.Instantiate (m_friendListItemPrefab);
             parent = displayNameItem.GetFriendsContainer ();
